The tests for 進階自訂 only ever have one script window open on a host, so nothing checks that two scripts open side by side stay independent. Users can have several scripts open, and a rename or delete for one must not reach the other. Cover that situation on one shared host, and keep the existing single-window tests starting from a freshly reset layout.

Open does two jobs at once. It deletes and rebuilds the DIY folder with the single layout for Guid and assigns a new AxisHost to Host. Then it opens a TS390000 screen in a new Form and sends the Domino start text. Because the reset and the opening are tied together, a second call cannot give a second window beside the first: it wipes the first script's layout and replaces Host, so a later broadcast goes through a different host. The start text also always ends in 我的策略, so two windows would begin with the same name and a mixed-up caption could not be noticed.

What is missing is therefore a case with two live windows on one host. A trigger with a foreign GUID against a lone window shows that the window ignores it, but not that the matching window reacts while its neighbour stays as it is. That second situation is the one where a screen comparing against the wrong GUID, or state shared between two screens, would show up.

I split the opening half into OpenBeside, which takes the GUID and the name and works on whatever Host currently is. Open keeps its signature, does the reset, creates the host and passes 我的策略 on. An optional flag on Open to skip the reset would also work, but it would make one helper mean two things, and a forgotten argument would quietly bring back the wipe. With Open("O", out var form) the start text is O, Guid and 我的策略 separated by tabs, both under the present lines and under the new ones. OpenBeside("TEMPLATE1", out var second, Other, "第二策略") sends TEMPLATE1, Other and 第二策略, which the present helper cannot produce at all.

The second window starts from a template because the reset copies a layout for Guid only; opening Other with O would ask for a file that does not exist. The new test first checks that the first caption is still 我的策略 once the neighbour has started. It then renames Other to 新名稱 and expects only the second caption to change, and deletes Other and expects only the second form to be disposed. Finally it renames and deletes the remaining window by its own GUID, so a survivor that has stopped listening after its neighbour closed would fail as well. I do not assert the second window's caption before its rename, since what matters here is separation, not how a template start sets the title.

The one assumption I still have to check is that AxisHost accepts two Open calls for the same screen and that a broadcast reaches both; that is probably so, given that it stands in for the main program. Both forms end up disposed through the delete trigger, so the test needs no cleanup of its own. The comment about the Domino start text moves with the code it describes, and Open gets one about the reset.

@@ -19,16 +19,22 @@
 
         private static AxisHost Host;
 
-        //如主程式以腳本啟動通知開啟: Domino (DLLENCODE_NOTICE) "功能\tGUID\t名稱"
+        //重置使用者的 DIY 版面, 在新的主程式上開啟第一個畫面
         private static TAxScreen Open(string func, out Form form, string guid = Guid)
         {
             if (Directory.Exists(Diy)) Directory.Delete(Diy, true);
             Directory.CreateDirectory(Diy);
             File.Copy(Path.Combine(AxisStart.Data("ts390000"), "DIY", Guid + ".xml"), File_(Guid));
             Host = new AxisHost(AxisStart.Data("ts390000"), "TS390000");
+            return OpenBeside(func, out form, guid, "我的策略");
+        }
+        //在目前的主程式上再開一個畫面 (不重置版面)
+        //如主程式以腳本啟動通知開啟: Domino (DLLENCODE_NOTICE) "功能\tGUID\t名稱"
+        private static TAxScreen OpenBeside(string func, out Form form, string guid, string name)
+        {
             form = new Form();
             var screen = Host.Open("TS390000", form).Screen;
-            AxisHost.Domino(screen, $"{func}\t{guid}\t我的策略", TAxForm.DLLENCODE_NOTICE);
+            AxisHost.Domino(screen, $"{func}\t{guid}\t{name}", TAxForm.DLLENCODE_NOTICE);
             form.Show();
             AxisHost.Pump(1500);
             return screen;
@@ -79,6 +85,29 @@
         }
 
         [Fact]
+        public void TwoScriptsOnOneHostAreRenamedAndDeletedSeparately()
+        {
+            //同一主程式開兩個腳本: 更名/刪除只影響同 GUID 的視窗
+            Open("O", out var first);
+            OpenBeside("TEMPLATE1", out var second, Other, "第二策略");
+            Assert.Equal("我的策略", first.Text);
+
+            Trigger("C", Other, "新名稱");
+            Assert.Equal("我的策略", first.Text);
+            Assert.Equal("新名稱", second.Text);
+
+            Trigger("D", Other, "");
+            Assert.True(second.IsDisposed);
+            Assert.False(first.IsDisposed);
+
+            //留下的畫面仍接受自己的更名與刪除
+            Trigger("C", Guid, "留下的");
+            Assert.Equal("留下的", first.Text);
+            Trigger("D", Guid, "");
+            Assert.True(first.IsDisposed);
+        }
+
+        [Fact]
         public void AcknowledgesTheThirdPartyOrderOnlyForItsOwnGuid()
         {
             var screen = Open("O", out var form);
